Adding a skill while its animation is already playing upsets that animation's effects. If one of the new skill's effects starts earlier than effects that have already played, an old effect is played a second time and the new one is never played. Each effect of the current animation should play once per entry into that animation, whenever its skill was added. An effect added after its start frame has passed should play on the next tick, not be lost. Effects of animations that are not playing, and the restart on an animation change, should behave as now.

The read position in this class is a plain index. NormalTick starts at nowPtr, takes the entries of the list for nowtype in order, and sets nowPtr to i + 1 each time an entry's uBFrame is at or below the actor's current frame. That index carries one piece of meaning: everything in front of it has fired and everything from it onwards has not. The meaning holds only as long as the list keeps its order.

AddSkill breaks that order. It puts the skill's effects into the list for the skill's animation type and then sorts the whole list, and nothing there touches nowPtr. If the type is the one being played, the entries may slide along under an index that stays put. The caller, FrameSkillEffectControl, calls AddSkill from two places, and nothing in AddSkill itself requires the animation to be idle, so I treat a mid-animation add as legitimate.

A concrete case shows the damage. Say the current list holds A at frame 5, B at frame 10 and C at frame 20, and the animation is at frame 12. A and B have fired and nowPtr is 2. Now a skill arrives with an effect X at frame 3. The sort order lives in SkillAndEffect and is probably by uBFrame, since the walk stops at the first entry that is not due, so the list becomes X, A, B, C. On the next tick the loop starts at index 2, finds B, sees 10 <= 12 and dispatches it again. X sits at index 0 and is passed over until the state changes.

A milder case works today and has to keep working. With the same list and the same frame, an effect at frame 15 sorts between B and C and lands at index 2, exactly where nowPtr points. It fires once the frame reaches 15, and C follows at 20. So the fault depends on where the new entry lands, which makes it the sort of thing that looks random in play.

The obvious small repair is to count how many new entries land in front of nowPtr and move the index by that amount. That stops B from firing twice, but X is still dropped. It also leans on the sort leaving equal entries where they were, and List.Sort gives no such promise. Two effects on the same frame, one fired and one not, could swap places and the count would be wrong.

Another route is a separate pending list, filled on a state change and drained as effects fire. I decide against it because GetEffectQueue exists for FrameSkillEffectControl to fetch the queue of a type, probably the same list object that gets ticked. A second copy would have to be kept in step with whatever is done to the first, which trades one consistency problem for another.

What I want is to remember which entries have fired rather than how many. A HashSet of SkillAndEffect called fired does that, and it does not care about order. The collections namespace is already imported. AddSkill builds a new SkillAndEffect for every effect, so identity is the right notion of sameness here. If that class overrides Equals the set would follow the override, which is worth a quick check.

nowPtr stays, but with a weaker role: it is where the search for the next unfired entry begins, so a long list is not rescanned on each tick. A small helper, NextUnfiredEffect, moves it past entries in the set and returns the one it stops on, or null at the end of the list. When AddSkill touches the list for nowtype, it puts nowPtr back to 0 after the sort. That costs one extra walk over fired entries and cannot fire anything twice. For any other type nowPtr is left alone, because it does not refer to that list.

In the first example the new lines give this: after the add, nowPtr is 0 and the set holds A and B. The next tick at frame 12 finds X, sees 3 <= 12 and dispatches it. The search then skips A and B and stops at C, where 20 <= 12 is false, so the method returns. C fires at frame 20 as before. In the second example the search skips A and B, waits on the frame 15 effect, and ends up with the same result as today.

Firing X late is a deliberate choice. The present code already does it in one situation: if the list for the playing animation is empty when the skill arrives, nowPtr is 0 and an effect whose frame has passed goes out on the next tick. Dropping late effects would change that case, while firing them makes the rule the same wherever the entry lands. The consequence is that a late effect may be dispatched after one with a higher start frame, which is unavoidable once that one has already played.

Dispatch deserves some care too, since OnAnimationEffect runs code outside this class and might call back into AddSkill. The present loop holds i and the queue in locals, so a re-sort during dispatch would shift entries beneath it. Asking the helper on every pass reads nowtype, nowPtr and the list afresh, so such a call is handled in the same way as one made between ticks. I mark the entry as fired before dispatching, just as nowPtr is advanced before dispatching now, so a handler that throws does not cause a repeat on the next tick.

ChangeState has to clear the set along with resetting nowPtr, otherwise the effects of an animation would fire the first time it is entered and never afterwards. Clearing it there also keeps the set no bigger than what has fired since the last state change. What counts as a new entry does not move: it is still a difference between nowtype and the actor's nowState. The comments that describe the pointer as the boundary between fired and unfired need rewording to match.

Tests should pin down the frame 12 case first: after adding X, one tick dispatches X once and neither A nor B, and C still goes out at 20. Next to it belong an effect added ahead of the current frame, an effect sharing its start frame with one that has fired, and a skill added for an animation that is not playing, which must leave the current one undisturbed. Finally, leaving the state and coming back should play the whole list again, including X, in sorted order. Both settings of FrameSkillEffectControl.work are worth running, although the choice of receiver is not affected.

@@ -1,8 +1,9 @@
 /*
  * Fires an actor's skill effects at set frames of its animation. AddSkill loads a skill's effect
  * records for the actor's mesh into the list for that skill's animation type and sorts the list.
- * Each Tick resets the read pointer when the animation state changes, then dispatches every effect
- * whose start frame has been reached. The static work flag decides whether effects go to the skill
+ * Each Tick forgets what has fired when the animation state changes, then dispatches every effect
+ * whose start frame has been reached and that has not fired since the state was entered. Skills may
+ * be added while their animation is playing. The static work flag decides whether effects go to the skill
  * effect controller or straight to the actor.
  */
 using UnityEngine;
@@ -20,10 +21,16 @@
     Actor3D actor = null;
     EAnimationType nowtype;
     /// <summary>
-    /// Index of the next unfired effect in the current animation's list; it only moves forward
-    /// until the state changes.
+    /// Index in the current animation's list where the search for the next unfired effect starts.
+    /// Everything before it has fired. It goes back to 0 when the state changes or when a skill is
+    /// added to the current animation, because sorting may move entries across it.
     /// </summary>
     int nowPtr = 0;
+    /// <summary>
+    /// Effects already fired since the current state was entered. Unlike an index, this stays
+    /// correct when the list is sorted again in the middle of the animation.
+    /// </summary>
+    HashSet<SkillAndEffect> fired = new HashSet<SkillAndEffect>();
 
     public FRI_EffectMgr(FrameSkillEffectControl ufi,Actor3D actor)
         : base(ufi)
@@ -58,6 +65,7 @@
     void ChangeState(EAnimationType type)
     {
         nowtype = type;
+        fired.Clear();
         nowPtr = 0;
     }
     /// <summary>
@@ -66,16 +74,17 @@
     void NormalTick()
     { 
         FrameSkillEffectControl ufi = frameInterface as FrameSkillEffectControl;
-        List<SkillAndEffect> queue = effectInfos[(int)nowtype];
-        // Fires due effects in list order, advancing nowPtr so each fires once per entry into the
-        // state. It stops at the first effect not yet due, so later entries wait even if their
-        // frame has passed.
-        for (int i = nowPtr; i < queue.Count; i++)
+        // Fires due effects in list order, each once per entry into the state. It stops at the
+        // first unfired effect not yet due, so later entries wait even if their frame has passed.
+        // The next effect is looked up afresh every time, since a handler may add a skill and so
+        // reorder the list.
+        while (true)
         {
-            SkillAndEffect effectinfo = queue[i];
-            if(effectinfo.effect.uBFrame <= actor.animationControl.frame)
+            SkillAndEffect effectinfo = NextUnfiredEffect();
+            if(null != effectinfo && effectinfo.effect.uBFrame <= actor.animationControl.frame)
 	        {
-                nowPtr = i + 1;
+                // Marked before the dispatch, so a handler that throws does not make it fire again.
+                fired.Add(effectinfo);
                 if (FrameSkillEffectControl.work)
                     ufi.OnAnimationEffect(effectinfo.effect, effectinfo.skill);
                 else
@@ -86,6 +95,22 @@
 		        return;
 	        }        
         }
+    }
+    /// <summary>
+    /// Moves nowPtr past the effects that have already fired and returns the one it stops on,
+    /// whether or not it is due, or null when the whole list has fired.
+    /// </summary>
+    SkillAndEffect NextUnfiredEffect()
+    {
+        List<SkillAndEffect> queue = effectInfos[(int)nowtype];
+        while (nowPtr < queue.Count)
+        {
+            SkillAndEffect effectinfo = queue[nowPtr];
+            if (!fired.Contains(effectinfo))
+                return effectinfo;
+            nowPtr++;
+        }
+        return null;
     }
     /// <summary>
     /// Returns the first effect in that animation's list with the given effect id, or null.
@@ -107,6 +132,10 @@
         }
         return result;
     }
+    /// <summary>
+    /// Adds the skill's effects to the list of its animation type. If that animation is playing,
+    /// effects whose start frame has already passed fire on the next tick.
+    /// </summary>
     public void AddSkill(SkillInfo skill)
     {
         List<ResEffectCryptoInfo> effects =
@@ -118,6 +147,12 @@
 	    }
         // Sorting after every add keeps each list in the order NormalTick walks.
         effectInfos[(int)type].Sort();
+        // New effects may now stand before nowPtr and fired ones after it, so the search starts
+        // over; the fired set keeps the old ones from firing twice.
+        if (type == nowtype)
+        {
+            nowPtr = 0;
+        }
     }
     public List<SkillAndEffect> GetEffectQueue(EAnimationType type)
     {
